Jim's jumps feel unresponsive at the two moments a runner game most needs to forgive. A tap made while Jim is falling is simply thrown away, even if he touches the ground a split second later, so the player has to tap again after landing. And when Jim runs off an edge he switches to falling immediately, so a tap a few milliseconds late no longer jumps. Taps made shortly before landing should jump on landing, and taps made shortly after running off an edge should still jump. Both grace periods should be tunable by designers.

Taps reach `JumpUp` through `OnTapHandler`, which already filters out taps made while the game is paused. `JumpUp` knows only two cases. In `RUNING` it starts a jump: it sets the jump force, starts the double-jump timer and plays the jump sound. In `JUMPING`, if the first jump is still marked, it may add 1 to the remaining force. Every other state falls through silently. `FALLING` is by far the most common of those states, and a tap made there is lost for good.

That loss shows up in two ways. The first is landing. `OnFoundGroundHandler` moves a falling Jim to `Run()` only when the ground checker fires. A tap a frame or two before that does nothing. The player sees Jim land and keep running, and has to tap a second time. The second is running off a ledge. `OnLostGroundHandler` calls `Fall()` the moment the ground checker loses contact while Jim is running. The state is `FALLING` at once, so a tap that the player meant as "jump at the edge" arrives one physics step too late and is ignored.

I want both cases to forgive the player, each with its own tunable window. I add two serialized floats next to `_doubleJumpWindow`, in the same style and with the same kind of doc comment. `_jumpBufferWindow` defaults to 0.15 seconds and `_coyoteWindow` to 0.1 seconds. Both are short enough that a tap clearly meant for later is not swallowed, and long enough to cover a few physics steps. Because the fields are serialized with defaults, existing scenes and prefabs pick up the defaults without anyone touching them.

For the buffer, a tap in `FALLING` becomes a remembered tap. The flag `_hasBufferedTap` records that it happened and `_bufferedTapTime` records `Time.time`. In `OnFoundGroundHandler` the falling branch asks whether a remembered tap is still fresh, meaning `Time.time - _bufferedTapTime <= _jumpBufferWindow`. It then plays the landing and run sounds and calls `Run()` exactly as today. If the tap was fresh, it starts a jump right after. Keeping `Run()` in that path matters: the run sound, the `grounded` flag and the zeroed velocity still happen, and the jump then takes over as it would after any normal run-to-jump tap.

For the edge grace, `OnLostGroundHandler` still calls `Fall()` when Jim was running. Afterwards it marks `_canCoyoteJump` and stores `_leftGroundTime`. `JumpUp` treats a tap as a ground jump when the state is `RUNING`, or when the state is `FALLING`, the mark is set and `Time.time - _leftGroundTime <= _coyoteWindow`. The mark is set only on this path. Falling after a spent jump, falling from `Init`, and falling after `Revive` all pass through `Fall()`, which clears the mark. So a Jim who jumped and is now coming down cannot "coyote" an extra ground jump out of thin air.

A few alternatives suggest themselves. I could delay `Fall()` in `OnLostGroundHandler` and keep Jim in `RUNING` for a few steps after losing ground. That would give the coyote effect for free, but `FixedUpdate` sets velocity to zero for a running Jim, so he would hover at the edge. It would also leave the animator claiming `grounded` while he is visibly off the ledge. I could instead buffer taps by leaving them in `JumpUp` and checking `_state` again in `FixedUpdate`, but landing is an event from `StandingOnGroundChecker`, not something `FixedUpdate` decides. The natural place to act on a buffered tap is the landing handler itself. Timestamps compared against `Time.time` also match how the existing double-jump window is already measured, so all three windows use the same clock.

The ground-jump code now has two callers, the ordinary tap and the buffered landing. I pull it out of `JumpUp` into `StartJump`. It does what the `RUNING` branch did before, and it also clears both the buffered tap and the coyote mark so neither can fire twice. On a coyote jump the animator has just received the `fall` trigger from `Fall()`. If that trigger has not been consumed yet, it could drag the animation back into falling right after the jump starts. So `StartJump` calls `Animator.ResetTrigger("fall")` before setting `jump`. For a jump from a real run the trigger is not set, and resetting it is harmless. The double-jump branch in `JumpUp` stays as it is. After a coyote or buffered jump `_firstJump` is true and `_firstJumpTime` is fresh, so the double tap behaves exactly as after an ordinary jump.

Clearing the state needs care. `Fall()` resets `_hasBufferedTap` and `_canCoyoteJump` together with `_currentGravityForce`. Any new fall starts with no memory of taps from an earlier fall, and the coyote mark is always set after `Fall()` returns, never before. `Crash()` clears both as well. A crashed Jim ignores taps anyway, because `JumpUp` only acts in `RUNING`, `JUMPING` and `FALLING`. Still, a stale buffered tap should not survive into the fall that `Revive` starts. `Revive` goes through `Fall()`, so it is covered twice.

Here is the edge case with actual numbers. Jim runs off a ledge at `Time.time` 10.00 and the player taps at 10.05. Today the state is already `FALLING`, `JumpUp` does nothing and Jim drops. With the change, 10.05 − 10.00 = 0.05 ≤ 0.1, so `StartJump` runs with `_currentJumpForce = _jumpForce`, and the next `FixedUpdate` pushes him up. A tap at 10.15 gives 0.15 > 0.1, so it is no longer a ground jump. It becomes a buffered tap for the coming landing instead.

The landing case works the same way. Jim is falling and the player taps at 20.00. Today the tap is dropped; the ground checker fires at 20.10 and Jim runs. With the change the tap is remembered. At 20.10, 0.10 ≤ 0.15, so Jim lands, the landing and run sounds play, `Run()` runs, and he immediately jumps. If the ground is only found at 20.20, then 0.20 > 0.15, the tap is dropped and he simply runs, as today. Several taps during one fall just refresh `_bufferedTapTime`, so the latest tap is the one measured. That is the one that best reflects what the player wants at landing.

Pausing needs a thought. `OnTapHandler` still returns early while `PauseController.Instance.IsPause`, so no tap is buffered or used as a coyote jump during popups or the countdown. A tap buffered just before a pause is measured in `Time.time`. If the pause probably works through the time scale, that clock does not run while paused, and the window simply resumes afterwards. Revive is the other special case. A revived Jim falls from `_reviveHeight` through the usual `FALLING` path, so a tap during that fall is buffered like any other. Today a tap just after that landing would jump anyway, so the buffer only moves the jump a little earlier. Whether that suits the revive animation still has to be checked against `JimCtrl.OnWasRevived`, which restarts the run.

A jump that ends on the ground still goes straight from `JUMPING` to `Run()` in `FixedUpdate`. No buffered tap can exist there, because taps in `JUMPING` go to the double-jump branch or are ignored, and `Fall()` has cleared the buffer before any new one can be recorded. Setting either window to zero practically switches that grace off. Only a tap in the very same frame as the landing or the edge would still count, because the comparisons use `<=`, the same way `_doubleJumpWindow` is checked.

I also update the class summary to mention the two grace periods, since it describes what Jim's jumping does. The new fields carry doc comments like the existing ones. Nothing public changes: `OnFell`, `Init` and `Revive` keep their signatures, and `JimCtrl` keeps reaching this class through `BaseBehavior` exactly as before.

A test should pin down the boundaries on both sides. A tap 0.05 seconds after losing ground while running starts a jump, and a tap 0.15 seconds after does not. A tap during a fall that follows a spent jump never starts a ground jump. A tap 0.1 seconds before landing produces a jump on landing, and one 0.2 seconds before does not. After a buffered or coyote jump a second tap within `_doubleJumpWindow` still adds 1 to the force. A tap buffered before `Crash()` does not make a revived Jim jump on his landing unless he taps again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Jim's own running, jumping and falling on the shared body. Like PlayerObject it sets the
 /// rigidbody velocity each physics step: gravity builds up while falling and the jump force decays.
+/// Jumping forgives slightly mistimed taps: a tap shortly before landing jumps as soon as Jim lands,
+/// and a tap shortly after running off an edge still jumps as if he were on the ground.
 /// </summary>
 public class JimBaseBehavior : AbstractJimBehavior
 {
@@ -16,6 +18,16 @@
     /// </summary>
     [SerializeField]
     private float _doubleJumpWindow = 0.4f;
+    /// <summary>
+    /// Seconds a tap made while falling is remembered. If Jim lands within this time he jumps at once.
+    /// </summary>
+    [SerializeField]
+    private float _jumpBufferWindow = 0.15f;
+    /// <summary>
+    /// Seconds after running off an edge in which a tap still starts a jump as if Jim were on the ground.
+    /// </summary>
+    [SerializeField]
+    private float _coyoteWindow = 0.1f;
     /// <summary>
     /// Height above the ground line that a revived Jim falls from.
     /// </summary>
@@ -30,6 +42,10 @@
     private float _currentGravityForce;
     private bool _firstJump;
     private float _firstJumpTime;
+    private bool _hasBufferedTap;
+    private float _bufferedTapTime;
+    private bool _canCoyoteJump;
+    private float _leftGroundTime;
 
     #endregion Fields
 
@@ -85,15 +101,9 @@
 
     private void JumpUp()
     {
-        if (_state == JimBehaviourStates.RUNING)
-        {
-            _state = JimBehaviourStates.JUMPING;
-            Animator.SetTrigger("jump");
-            Animator.SetBool("grounded", false);
-            _currentJumpForce = _jumpForce;
-            _firstJump = true;
-            _firstJumpTime = Time.time;
-            AudioEffectsController.Instance.PlayJumpEffect();
+        if (_state == JimBehaviourStates.RUNING || IsInCoyoteWindow())
+        {
+            StartJump();
         }
         else if (_firstJump && _state == JimBehaviourStates.JUMPING)
         {
@@ -103,6 +113,52 @@
                 _currentJumpForce++;
             }
         }
+        else if (_state == JimBehaviourStates.FALLING)
+        {
+            _hasBufferedTap = true;
+            _bufferedTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump from the ground, from a run, a buffered landing tap or a tap just after leaving an edge.
+    /// </summary>
+    private void StartJump()
+    {
+        _state = JimBehaviourStates.JUMPING;
+        _hasBufferedTap = false;
+        _canCoyoteJump = false;
+        Animator.ResetTrigger("fall");
+        Animator.SetTrigger("jump");
+        Animator.SetBool("grounded", false);
+        _currentJumpForce = _jumpForce;
+        _firstJump = true;
+        _firstJumpTime = Time.time;
+        AudioEffectsController.Instance.PlayJumpEffect();
+    }
+
+    /// <summary>
+    /// True while Jim has just run off an edge and a tap should still count as a jump from the ground.
+    /// </summary>
+    private bool IsInCoyoteWindow()
+    {
+        return _state == JimBehaviourStates.FALLING
+            && _canCoyoteJump
+            && Time.time - _leftGroundTime <= _coyoteWindow;
+    }
+
+    /// <summary>
+    /// Forgets the tap remembered during the fall and tells whether it was recent enough to jump on landing.
+    /// </summary>
+    private bool TryConsumeBufferedTap()
+    {
+        if (!_hasBufferedTap)
+        {
+            return false;
+        }
+
+        _hasBufferedTap = false;
+        return Time.time - _bufferedTapTime <= _jumpBufferWindow;
     }
 
     private void Fall()
@@ -111,6 +167,8 @@
         Animator.SetTrigger("fall");
         Animator.SetBool("grounded", false);
         _currentGravityForce = 0;
+        _hasBufferedTap = false;
+        _canCoyoteJump = false;
     }
 
     private void Crash()
@@ -118,6 +176,8 @@
         _state = JimBehaviourStates.CRASHED;
         Animator.SetTrigger("crash");
         Rigidbody.velocity = Vector2.zero;
+        _hasBufferedTap = false;
+        _canCoyoteJump = false;
     }
 
     private void FixedUpdate()
@@ -162,9 +222,15 @@
 
         if (_state == JimBehaviourStates.FALLING)
         {
+            bool jumpAtOnce = TryConsumeBufferedTap();
             AudioEffectsController.Instance.PlayLandingEffect();
             AudioEffectsController.Instance.PlayRunEffect(JimCtrl.Inst.GetCurrentTransform());
             Run();
+
+            if (jumpAtOnce)
+            {
+                StartJump();
+            }
         }
     }
 
@@ -175,6 +241,8 @@
         if (_state == JimBehaviourStates.RUNING)
         {
             Fall();
+            _canCoyoteJump = true;
+            _leftGroundTime = Time.time;
         }
     }
 
